Loading a pool party happiness bubble from JSON can damage what the bubble already holds. If the JSON has no tile position, the current position is overwritten anyway, although every other missing field is left alone. If one value cannot be converted, the load throws with some fields already replaced and the rest still old.

A load should change only the fields the JSON supplies, and all of them or none. A position that is not text should count as missing. Conversion failures should still throw, and the keys and saved format must stay as they are.

LoadFromJson treats its fields in two different ways. The id, state, type and reward time are each written only when their key is present, so a missing key leaves the old value standing. The tile position has no such protection. The text variable starts as string.Empty, is filled if tp exists, and is then passed to CGeometry.CPointFromString unconditionally, with the result assigned to mTilePosition. A missing tp is therefore not "no news about the position" but "replace the position with whatever an empty string parses to".

Take a bubble with id 4, state 2 and tile position 3, 5, and load JSON holding only id 4 and s 1. Under the present lines mState becomes 1, as it should, and mTilePosition becomes the parse of an empty string, which is probably the zero point. The bubble loses its tile although the JSON said nothing about tiles. Under the new lines the state becomes 1 and the position is still 3, 5.

The position matters more than it might seem. The pool party manager compares a bubble's tile position with CGeometry.CPointZero and also uses that point to clear a bubble's place, so a position that falls back to zero probably reads as a bubble that has not been placed. Losing it silently would show up later as a placement oddity rather than as a loading problem.

The second weakness is in the order of work. Each converted value goes straight into its field, so a conversion that throws halfway leaves a mixture. With the same bubble, JSON holding id 7 and s "abc" first sets mId to 7, and then Convert.ToInt32 throws a FormatException on the state. Whoever catches that is left with id 7 attached to state 2 and the old position. With the new lines the same exception comes out, but the bubble still has id 4, state 2 and tile 3, 5.

I want one rule for both cases: a load replaces what the JSON supplies, and replaces it together. The simplest way is to start a local for each field from the field's current value, overwrite the locals as keys are found, and copy all five back at the end. A missing key then needs no special handling, because its local still carries the old value. Nothing that can fail on bad input runs between the first field assignment and the last.

Moving the position parse inside the tp check would cure the first fault alone and would be smaller, but it would leave the half-loaded bubble in place. Catching conversion errors and skipping the bad value is the other obvious route, and I do not want it: it would hide damaged data and change what a caller experiences on failure. The exceptions from Convert stay as they are, and so does the order in which the values are converted.

A tp value that is present but not a string needs a decision. Today "as string" turns it into null and that null goes to CPointFromString, whose answer to null I would have to check. I treat such a value as if tp were missing, since it carries no position in the form this class writes. An empty string under tp is different: it is text, it is supplied, and it still goes to the parser exactly as it does now. Numeric keys holding null also behave as before, because Convert turns a null object into 0.

For existing callers the effect should be nil on good data. The party info creates a new bubble and calls LoadFromJson on it straight away, so there is no earlier position to lose. If tp is missing there, the bubble now keeps its starting position instead of the parse of an empty string. Those two are probably the same zero point, but that is worth confirming against CPointFromString. The keys read are the same five, so saved data needs no conversion.

The summary above the method describes the old behaviour in detail, including the always-replaced position and the null reaching the parser, so it would become false and has to be rewritten with the new rule. The description at the top of the file deserves a sentence on this as well, because it already explains how the fields map to keys and the loading rule belongs beside that.

A test should pin four things. A load without tp on a bubble that has a position keeps that position while the supplied fields change. A load whose s cannot be converted throws and leaves the id, state, type, time and position untouched. A tp holding a number leaves the position alone. Finally, a full set of five valid values replaces all five fields, so that a forgotten copy at the end of the method cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stores one pool party happiness bubble: an id, a state code, a type code, the time its reward
  * was collected and the tile it sits on. LoadFromJson and SaveToJSONWriter map these fields to the
- * keys id, s, t, rct and tp, and the tile position is held as text.
+ * keys id, s, t, rct and tp, and the tile position is held as text. A load replaces only the
+ * fields that the JSON supplies, and replaces them together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -85,41 +86,60 @@
         }
 
         /// <summary>
-        /// An absent key leaves its numeric field unchanged, but the tile position is always
-        /// replaced: it is parsed from the tp value when that key is present, and from an empty
-        /// string otherwise. Because the value is read with "as string", a tp value that is not a
-        /// string reaches CGeometry.CPointFromString as null.
+        /// Replaces only the fields that inJsonValue supplies. An absent key leaves its field
+        /// unchanged, and that includes the tile position. A tp value that is not a string counts
+        /// as absent, so CGeometry.CPointFromString is only ever given text.
+        /// The load is all or nothing: every value is converted before the first field is
+        /// assigned, so a value that cannot be converted throws and leaves the bubble as it was
+        /// before the call.
         /// </summary>
         public void LoadFromJson(Dictionary<string, object> inJsonValue)
         {
-            string valueStr = string.Empty;
+            // Start from the current values, so that an absent key keeps what the bubble holds.
+            // The fields themselves are not touched until everything has been converted.
+            int newId = mId;
+            int newState = mState;
+            int newType = mType;
+            double newRewardCollectedTime = mRewardCollectedTime;
+            CPoint newTilePosition = mTilePosition;
 
             if (inJsonValue.ContainsKey("id"))
             {
-                mId = Convert.ToInt32(inJsonValue["id"]);
+                newId = Convert.ToInt32(inJsonValue["id"]);
             }
 
             if (inJsonValue.ContainsKey("s"))
             {
-                mState = Convert.ToInt32(inJsonValue["s"]);
+                newState = Convert.ToInt32(inJsonValue["s"]);
             }
 
             if (inJsonValue.ContainsKey("t"))
             {
-                mType = Convert.ToInt32(inJsonValue["t"]);
+                newType = Convert.ToInt32(inJsonValue["t"]);
             }
 
             if (inJsonValue.ContainsKey("rct"))
             {
-                mRewardCollectedTime = Convert.ToDouble(inJsonValue["rct"]);
+                newRewardCollectedTime = Convert.ToDouble(inJsonValue["rct"]);
             }
 
             if (inJsonValue.ContainsKey("tp"))
             {
-                valueStr = inJsonValue["tp"] as string;
+                string valueStr = inJsonValue["tp"] as string;
+
+                // Anything but text carries no position, so the current one is kept.
+                if (valueStr != null)
+                {
+                    newTilePosition = CGeometry.CPointFromString(valueStr);
+                }
             }
 
-            mTilePosition = CGeometry.CPointFromString(valueStr);
+            // Every conversion has succeeded, so the fields can now change together.
+            mId = newId;
+            mState = newState;
+            mType = newType;
+            mRewardCollectedTime = newRewardCollectedTime;
+            mTilePosition = newTilePosition;
         }
 
         /// <summary>
